The native declarations for the widget repeat the same library names, "user32.dll", "msvcrt.dll" and "shell32.dll", on every import. Many of them also spell out an entry point that only repeats the method's own name. This makes the list noisy to read. A typo in any one copy would break only that single import, and it would only show up at run time. The library names should be written once, and the redundant entry-point spellings should go. Every declaration must bind to exactly the same native function with the same marshalling as today. Callers must not notice anything.

The class holds nothing but raw P/Invoke declarations. Eleven of them point at user32, two at msvcrt and one at shell32. Each repeats its library name as a string literal inside its own DllImport attribute. Nine of the user32 imports also carry an EntryPoint argument: GetDesktopWindow, InvalidateRect, UpdateWindow, FindWindow, ShowWindow, BringWindowToTop, SetForegroundWindow, SendMessage and ShowWindowAsync each name themselves again. RegisterWindowMessage and PostMessage do not, so the file is not even consistent about it. The repetition is the real weakness. Because the literal is compiled into metadata, a misspelled library name is only found the first time that particular method is called.

The fix is to spell each library name once, as a constant, and have every attribute refer to it. Attribute arguments must be compile-time constants, so a private const String inside the class works. I keep the file's habit of writing String rather than string for the type. I name the three constants User32, Msvcrt and Shell32. They are private because nothing outside the class should care which DLL a declaration comes from. Keeping them private also leaves the class's visible surface exactly as it is.

I considered moving the names into a separate static class shared by other interop files. Nothing suggests there are other interop files, though, and the only users of these declarations are the single-instance helper and the widget form. Those call the methods, not the library names. A nested private constant is the smallest thing that removes the duplication without creating a new place to look.

The EntryPoint arguments can be dropped wherever they equal the method name, because that is exactly the default. The runtime then resolves by the method's own name. Take UpdateWindow: today the attribute says EntryPoint = "UpdateWindow" on a method called UpdateWindow. After the change the attribute says only User32, and the entry point defaults to "UpdateWindow". The same export is found either way. The same holds for ShowWindowAsync, which stays private and uncalled, as it is now. Its doc comment about having no access modifier remains true.

The subtle cases are FindWindow and SendMessage, which have ANSI and wide variants in user32. Neither declaration sets CharSet or ExactSpelling, so both use the defaults: ANSI marshalling and ExactSpelling false. With those defaults the runtime tries "FindWindow" and then appends "A" to find FindWindowA. Removing EntryPoint = "FindWindow" leaves the default entry point at "FindWindow", so the probing is identical. A caller passing a null class name and a window title today gets the same FindWindowA binding and the same ANSI conversion of the title afterwards. I deliberately do not add CharSet.Auto here, even though it might look tidier next to RegisterWindowMessage. That would switch the binding to FindWindowW and change how the title string is marshalled. That is a behaviour change, not a refactor.

SetLastError stays exactly where it is. InvalidateRect, RegisterWindowMessage and PostMessage keep SetLastError = true. RegisterWindowMessage's doc comment promises that the error can be read with Marshal.GetLastWin32Error, and that promise must keep holding. RegisterWindowMessage and PostMessage already have no EntryPoint, so only their library literal changes. InvalidateRect loses its self-naming EntryPoint and keeps SetLastError. In every case the only difference is the library literal and, where present, the redundant EntryPoint.

The msvcrt pair needs the most care. rename uses CharSet.Ansi and _wrename uses CharSet.Unicode, and both set ExactSpelling = true. That flag stops the runtime from appending A or W, so "rename" and "_wrename" are looked up literally. I keep CharSet and ExactSpelling exactly as they are and replace only the literal with Msvcrt. Consider the widget form renaming a file whose name contains Korean characters through _wrename. Today that binds to msvcrt!_wrename with UTF-16 strings, and it still does afterwards. The ANSI rename still carries its remark that it does not work with Unicode. That remark stays accurate.

SHChangeNotify becomes [DllImport(Shell32, CharSet = CharSet.Auto)]. Its CharSet has no string parameters to affect, but removing it is not my concern here, so it stays. The SHCNE_ASSOCCHANGED and SHCNF_IDLIST constants and their comments do not change. The widget form passes them together with two IntPtr.Zero items exactly as before.

Nothing that callers rely on moves. Every public and internal name, parameter list and return type stays identical. The single-instance helper still calls FindWindow with a null class and a title, posts the wake-up message, then restores the window with ShowWindow(hWnd, 9) and brings it forward. The form still calls _wrename and SHChangeNotify. I leave the magic 9 at the call site alone, because it belongs to another file, and this task is only about how the declarations are written.

The risk here is a silent binding change, so that is what a test should pin down. A small reflection check can enumerate the static methods of NativeMethods and read each one's DllImportAttribute through GetCustomAttribute. That pseudo-attribute is reconstructed from metadata. The check would then assert the resolved library name, EntryPoint, CharSet, SetLastError and ExactSpelling for every method. For example, FindWindow should read "user32.dll", entry point "FindWindow", CharSet Ansi and SetLastError false. _wrename should read "msvcrt.dll", "_wrename", Unicode and ExactSpelling true. Run against the current class and against the refactored one, those values must be the same.

As an extra guard, I would call GetDesktopWindow once, a harmless call that only returns a handle, and expect a non-zero handle. That proves the user32 constant resolves at run time. I would also call Marshal.Prelink on _wrename and SHChangeNotify, which forces binding without invoking anything. A misspelled constant would then fail immediately instead of on first use. That is the practical gain of having each name in only one place.

@@ -8,21 +8,29 @@
     /// </summary>
     class NativeMethods
     {
+        /// <summary>
+        /// Library names shared by every declaration below, so each one is spelled only once.
+        /// The entry point defaults to the method name, so it is only given where it differs.
+        /// </summary>
+        private const String User32 = "user32.dll";
+        private const String Msvcrt = "msvcrt.dll";
+        private const String Shell32 = "shell32.dll";
+
         //DESKTOP WINDOW의 핸들 얻어오기
-        [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
+        [DllImport(User32)]
         public static extern IntPtr GetDesktopWindow();
 
         /// <summary>
         /// Passing IntPtr.Zero for rc invalidates the whole client area.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "InvalidateRect", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern Boolean InvalidateRect(IntPtr hwnd, IntPtr rc, Boolean bErase);
 
         /// <summary>
         /// Repaints at once only if the window has an update region, so call it after
         /// InvalidateRect for an immediate redraw.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "UpdateWindow")]
+        [DllImport(User32)]
         public static extern Boolean UpdateWindow(IntPtr hWnd);
 
         /// <summary>
@@ -30,52 +38,52 @@
         /// processes agree on a message. Zero means failure, and the error is read with
         /// Marshal.GetLastWin32Error.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto)]
+        [DllImport(User32, SetLastError = true, CharSet = CharSet.Auto)]
         public static extern UInt32 RegisterWindowMessage(String lpString);
 
         /// <summary>
         /// Returns without waiting for the target window to handle the message.
         /// </summary>
-        [DllImport("user32.dll", SetLastError = true)]
+        [DllImport(User32, SetLastError = true)]
         public static extern Boolean PostMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
         /// Either argument may be null to match any class or title. IntPtr.Zero comes back when no
         /// window matches.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "FindWindow")]
+        [DllImport(User32)]
         public static extern IntPtr FindWindow(String lpClassName, String lpWindowName);
 
-        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [DllImport(User32)]
         public static extern Boolean ShowWindow(IntPtr hWnd, Int32 nCmdShow);
 
-        [DllImport("user32.dll", EntryPoint = "BringWindowToTop")]
+        [DllImport(User32)]
         public static extern void BringWindowToTop(IntPtr hWnd);
 
         /// <summary>
         /// Windows may refuse a foreground change requested by a process that is not in the
         /// foreground.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
+        [DllImport(User32)]
         public static extern void SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Blocks until the target window has processed the message.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage")]
+        [DllImport(User32)]
         public static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, Int32 wParam, Int32 lParam);
 
         /// <summary>
         /// Has no access modifier, so it is private and callable only inside this class.
         /// </summary>
-        [DllImport("user32.dll", EntryPoint = "ShowWindowAsync")]
+        [DllImport(User32)]
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         ///Renames a file or directory. 
         /// </summary>
         /// <remarks>This code does not work with Unicode strings</remarks>
-        [DllImport("msvcrt.dll", CharSet = CharSet.Ansi, ExactSpelling = true)]
+        [DllImport(Msvcrt, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int rename(string oldname, string newname);
 
         /// <summary>
@@ -83,12 +91,12 @@
         ///
         /// </summary>
         /// <remarks>This code works with Unicode strings</remarks>
-        [DllImport("msvcrt.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [DllImport(Msvcrt, CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern int _wrename(string oldname, string newname);
 
 
         //PInvoke declarations
-        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        [DllImport(Shell32, CharSet = CharSet.Auto)]
         public static extern void SHChangeNotify(
            //Events that occur.
            Int32 wEventId,
